The strategy setting window always opens at the top left corner at 800x400, because its position and size are fixed where the menu entry is built. A host application that wants a larger or differently placed window has no way to ask for it. Let the host choose the initial position and size during startup, before the module is initialized. A size below the existing 300x200 minimum, or a choice made after initialization, should be refused with a clear error rather than ignored. Hosts that choose nothing must get exactly today's window.

The menu entry for the strategy setting widget is built from a MenuContext whose placement is written as literals: Top and Left are 0, Height is 400 with a MinHeight of 200, and Width is 800 with a MinWidth of 300. Nothing feeds those values from outside, so every program that loads this module gets the same opening window. The comment above the UpdateMenuItem call states the same default size and minimum in words.

The need comes from who decides the layout. The module knows what it needs to stay usable, which is the minimum size, but the host knows what else shares the screen. The bootstrapper in Master2 adds this module to its catalog by type, so it already refers to StrategySettingModule and can call a static member on it at that point. Today there is no such member for placement, and the only way to change the opening size is to change the literals for everyone.

I want one static method, SetDefaultWindowBounds, taking left, top, width and height, and four static properties that hold the current choice. The properties start at 0, 0, 800 and 400, and the MenuContext reads them instead of the literals. This fits the class, which already exposes static properties with private setters. Keeping the setters private means the values can only change through the method, so the checks cannot be bypassed by assigning one property alone.

I considered passing the values through the constructor, but the host registers the module by type and does not create the instance itself, so constructor arguments would probably have to come from container registrations, which is heavy for four integers. Four publicly settable properties would be lighter still, but then each would need its own check, and a host could set a width and forget that timing matters. Reading a configuration file would add a format to maintain, with no sign that hosts want one.

The timing needs care. The menu entry is built during initialization, so a choice made afterwards would be stored and have no effect on the entry. Silently accepting it would be the worst result, because the host would see the old window and no hint why. The comment on the ContainerProvider property says the container is captured on the first initialization and kept static, so ContainerProvider being non-null is a ready sign that initialization has begun. The method throws InvalidOperationException in that case. Updating the menu again from the method would be the alternative, but what that does to a window that is already open depends on the menu manager, and I do not want to rest a startup option on it.

The minimum size stays the module's decision. I give 300 and 200 names, MinWindowWidth and MinWindowHeight, because the check and the MenuContext must now agree on them, and two separate copies would drift. A width or height below its minimum raises ArgumentOutOfRangeException naming the parameter. Quietly raising the value to the minimum would also work, but a host passing 30 where it meant 300 has made a mistake in code, and an error at startup shows it at once. The comparisons are strict, so exactly 300 by 200 is accepted.

All checks come before any assignment. If a host catches the exception and carries on, the four properties still hold what they held before the call, not a mixture of old and new numbers. Left and top are not checked at all: negative coordinates can be legitimate with a monitor to the left of or above the main one, and the module has no knowledge of the desktop. The summary on the method should say which parameters have limits and that the call belongs before initialization.

Take a host that calls SetDefaultWindowBounds(100, 50, 1200, 600) before the module is initialized. Under the present lines the MenuContext carries Left 0, Top 0, Width 800 and Height 400 whatever the host would like. Under the new lines it carries Left 100, Top 50, Width 1200 and Height 600, with MinWidth 300 and MinHeight 200 as before. With a width of 299 the call throws and the values stay 0, 0, 800 and 400, which is also what a host that never calls the method gets.

I keep the values as int. The present initializers use integer literals, and an int expression is assignable whether the MenuContext members are int or double, so the swap should compile in either case. The exact member types are still worth a glance when building. RegionName, ControlName, RegionType, EnableFilterAccount and SingleInstance in the same initializer have nothing to do with placement and keep their values.

Two comments need to follow the code. The one above the menu call would become misleading if it kept describing 800x400 as the only default size, so it should say that the position and size come from the module's window properties, with those numbers applying when the host makes no choice. The summary at the top of the file should mention the option too. The exception types need the System namespace imported. If the menu manager restores a saved layout, that probably still takes precedence over these defaults, and this should be checked with a host that saves one.

A test should pin down the untouched defaults first, then a valid call before initialization and the four values reaching the menu entry. It should cover 300x200 as accepted, 299 wide and 199 high as refused with the earlier values intact, and a negative left as accepted. A last case calls the method after initialization and expects InvalidOperationException. Because the state is static, each of these needs a fresh process or application domain, or the order of the cases will decide the result.

@@ -3,8 +3,10 @@
  * container and caches the order, quote, Greeks, RTD, account, log and symbol-info services in
  * static properties, so other classes in the module can reach them without a container of their
  * own. It then links the strategy setting view to its region and adds that view to the main menu
- * as a single-instance widget. RegisterTypes registers nothing.
+ * as a single-instance widget. The host may choose the initial position and size of that widget
+ * with SetDefaultWindowBounds before the module is initialized. RegisterTypes registers nothing.
  */
+using System;
 using I4Framework;
 using Prism.Ioc;
 using Prism.Modularity;
@@ -25,6 +27,13 @@
 {
     public class StrategySettingModule : IModule
     {
+        #region Constants
+        /// <summary>視窗最小寬度</summary>
+        private const int MinWindowWidth = 300;
+        /// <summary>視窗最小高度</summary>
+        private const int MinWindowHeight = 200;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The container is captured on the first initialization and kept static; the service
@@ -46,6 +55,15 @@
         public static ICommonLogs CommonLogs { get; private set; }
         /// <summary>商品服務</summary>
         public static ISymbolInfoService SymbolInfoService { get; private set; }
+
+        /// <summary>視窗預設左邊位置</summary>
+        public static int WindowLeft { get; private set; } = 0;
+        /// <summary>視窗預設上方位置</summary>
+        public static int WindowTop { get; private set; } = 0;
+        /// <summary>視窗預設寬度</summary>
+        public static int WindowWidth { get; private set; } = 800;
+        /// <summary>視窗預設高度</summary>
+        public static int WindowHeight { get; private set; } = 400;
         #endregion
 
         public void OnInitialized(IContainerProvider containerProvider)
@@ -72,8 +90,9 @@
 
             // 增加策略設定頁到視窗清單
             IMenuManagerFactory menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
-            // Replaces the widget entry for this item in the main menu: single instance, default
-            // size 800x400 with a 300x200 minimum, and no account filter.
+            // Replaces the widget entry for this item in the main menu: single instance, no account
+            // filter and a 300x200 minimum. Position and size come from the Window properties,
+            // which give 800x400 at 0,0 unless the host chose otherwise.
             menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName()).
                 UpdateMenuItem(MenuGroup.MenuGroup_Widget, (int)MenuGroupItems.ItemWidget_StrategySetting, new MenuContext()
                 {
@@ -84,17 +103,44 @@
                     RegionName = "ContentRegionStrategySetting",
                     ControlName = "StrategySetting",
                     
-                    Top = 0,
-                    Left = 0,
-                    Height = 400,
-                    MinHeight = 200,
-                    Width = 800,
-                    MinWidth = 300,
+                    Top = WindowTop,
+                    Left = WindowLeft,
+                    Height = WindowHeight,
+                    MinHeight = MinWindowHeight,
+                    Width = WindowWidth,
+                    MinWidth = MinWindowWidth,
                     RegionType = typeof(StrategySettingView),
                     EnableFilterAccount = false,
                     SingleInstance = true,
                 });
         }
+
+        /// <summary>
+        /// Chooses the initial position and size of the strategy setting window. Call it before the
+        /// module is initialized, because the menu entry is built then. Width and height may not be
+        /// below the window minimum; left and top are taken as they are.
+        /// </summary>
+        public static void SetDefaultWindowBounds(int left, int top, int width, int height)
+        {
+            if (ContainerProvider != null)
+            {
+                throw new InvalidOperationException("The window bounds must be set before the module is initialized.");
+            }
+            if (width < MinWindowWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width is below the window minimum.");
+            }
+            if (height < MinWindowHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height is below the window minimum.");
+            }
+
+            WindowLeft = left;
+            WindowTop = top;
+            WindowWidth = width;
+            WindowHeight = height;
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
